The up-attack charge tracker fails without saying why. If its interval was never loaded, or the table value is too small and truncates to zero, starting an up attack dies on a bare division by zero after the state has already switched on. Reloading a different interval mid-countdown silently throws the charge count off. Please make the console explain these cases in every build. In the editor and development builds it should also record each charge gained and each one spent, with the resulting count and remaining seconds. Charges, timing, notifications and exceptions must stay as they are.

The weak point is m_UpAttackInternal. InitData computes it by scaling table.Time by 0.01 and truncating, and the CurUpAtkRemainTime setter uses it as the divisor of a remainder. Nothing checks the value in between. A Time of 1500 gives 15 and works; a Time of 80 gives 0, and InitData returns as if all were well. The same zero is there if InitData never runs, since an int field starts at zero.

What follows is hard to read from the console. On a first call StartUpAtk registers Timer, sets m_Timing and turns UPAtkState on, and only then raises HaveUpAtkTimes. That increase extends the remaining time by 0, and the remainder by zero throws. The stack trace points at a property setter and mentions neither the table nor InitData. UPAtkState is left true, and a cannon class reads it to decide whether a tip is on, so the visible symptom can surface far from the cause. The registered Timer probably hits the same exception on its ticks.

I want the explanation at both ends. InitData is where the raw Time is still known, so it logs an error with the id, the Time and the interval whenever the result is not positive. StartUpAtk logs its own error before touching any state, because a forgotten InitData can only be noticed there. I do not return early in either place: that would change what callers get, and this is about diagnosis. With Time at 80, the present lines give only the exception; the new ones give an error naming 80 and 0 at load, another at the start call, and then the same exception.

A missing row is a similar case. If GetTableById hands back null, reading table.Time throws a null reference that does not name the id. I log the id first and let the exception follow. I use ReferenceEquals because it only asks about the reference and relies on nothing in TimeTable.

The quieter fault is a changed interval during a countdown. Take 25 seconds and two charges under an interval of 15, then load 10. The count drops at 20, at 10 and at 0, so it ends at -1. Today nothing remarks on it. InitData now warns when the interval differs while m_Timing is set, and the setter warns if the time reaches zero with a count other than zero. A reload with the same value stays silent because it is harmless.

For the ordinary trail I have to be careful where a spent charge is logged. The decrement in the time setter also runs when adding a charge lands on a multiple of the interval, and the count assignment then overwrites it. With an interval of 10 and one charge at 10, adding another moves the time to 20 and triggers that decrement, though nothing is spent. Logging every decrement would therefore lie. Comparing the new time with the old one before storing it separates the cases: 10 to 20 logs no spend, while 11 to 10 with two charges logs one spent and one left.

The gained charge is logged in StartUpAtk after the increment has finished, so it reports the settled figures, two charges and 20 seconds in that example. The spent message is written before the remaining-time and state listeners run, so a listener that starts a new attack cannot distort it. These routine messages sit behind conditional attributes for the editor and development builds, which also drops the calls and their strings from release builds. Errors and warnings stay everywhere, because a bad table matters most there.

A test should pin that a Time of 80 produces the load error, that starting at interval zero logs and still throws, that adding at 10 reports a gain and no spend, and that the 15 to 10 reload gives both warnings. A normal single charge of 15 should give one gain, one spend at zero, and no warning.

@@ -28,14 +28,24 @@
         }
         private set
         {
+            bool ticking = value < m_CurUpAtkRemainTime;
             m_CurUpAtkRemainTime = value;
             //剩余时间等于大招时间间隔 打完前一轮大招
             if (m_CurUpAtkRemainTime % m_UpAttackInternal == 0)
             {
                 HaveUpAtkTimes--;
+                // Only a countdown spends a charge; see HaveUpAtkTimes for the other case.
+                if (ticking)
+                {
+                    LogTrace("charge spent");
+                }
             }
             if (value == 0)
             {
+                if (HaveUpAtkTimes != 0)
+                {
+                    Debug.LogWarning("UpAttackDataMgr: time ran out but the charge count is " + HaveUpAtkTimes);
+                }
                 m_Timing = false; 
                 Singleton<TimeMgr>.Instance.RemoveTask(Timer);
                 UPAtkState = false;
@@ -56,7 +66,7 @@
         {
             // Adding a charge extends the time first. If that lands on a multiple of the interval,
             // the nested decrement is overwritten by the assignment below, so one charge at 10
-            // becomes two at 20.
+            // becomes two at 20. That overwritten decrement spends nothing, so it is not logged.
             if (value > m_HaveUpAtkTimes)
             {
                 CurUpAtkRemainTime += m_UpAttackInternal;
@@ -91,8 +101,24 @@
     public void InitData()
     {
         TimeTable table = Singleton<TableManager>.Instance.GetTableById<TimeTable>(m_UpAttackTimeResId);
+        if (ReferenceEquals(table, null))
+        {
+            Debug.LogError("UpAttackDataMgr: no TimeTable row with id " + m_UpAttackTimeResId);
+        }
+
+        int oldInternal = m_UpAttackInternal;
         // Scaled by 0.01 and truncated, so 1500 gives 15 and anything under 100 gives 0.
         m_UpAttackInternal = (int)(table.Time * 0.01f);
+        if (m_UpAttackInternal <= 0)
+        {
+            Debug.LogError("UpAttackDataMgr: TimeTable row " + m_UpAttackTimeResId + " has Time " + table.Time
+                + ", which gives an unusable interval of " + m_UpAttackInternal + "s");
+        }
+        else if (m_Timing && m_UpAttackInternal != oldInternal)
+        {
+            Debug.LogWarning("UpAttackDataMgr: interval changed from " + oldInternal + "s to " + m_UpAttackInternal
+                + "s with " + m_CurUpAtkRemainTime + "s remaining, the charge count may drift");
+        }
 
 
     }
@@ -100,6 +126,12 @@
     //开始计算大招时间
     public void StartUpAtk()
     {
+        if (m_UpAttackInternal <= 0)
+        {
+            Debug.LogError("UpAttackDataMgr: StartUpAtk called with an interval of " + m_UpAttackInternal
+                + "s, InitData has not run or its table value is too small");
+        }
+
         //开始计算时间
         if (!m_Timing)
         {
@@ -110,6 +142,15 @@
 
         //增加大招
         HaveUpAtkTimes++;
+        LogTrace("charge added");
+    }
+
+    // Routine messages, compiled out of release builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string what)
+    {
+        Debug.Log("UpAttackDataMgr: " + what + ", charges " + m_HaveUpAtkTimes + ", remaining " + m_CurUpAtkRemainTime + "s");
 
     }
 
